The gold-for-ads cooldown only lives as long as the panel does. When the player leaves the main menu for a level and comes back, the menu is rebuilt and the cooldown starts over as if no ad had been watched. The player can watch another rewarded ad right away, and the get-gold button shows no countdown. The cooldown should carry over when the menu scene is reloaded, counting the time spent away, so the limit means the same thing however the player moves between scenes. Designers should be able to turn this off per panel.

Right now the whole cooldown is instance state. `_timerInProgress` and `_curretTimerTick` are plain fields on the MonoBehaviour. The countdown itself is the `TickTimer` coroutine, which `StartTimer` launches after a rewarded ad has started. `Start` only looks up the message box and the currency behaviour. When the main menu scene unloads, the component and its coroutine go with it. The next instance begins with `_timerInProgress` false and the tick counter at 0.

That is the gap. The get-gold button reads `IsTimer` and `GetDelayTime` to decide whether to show a countdown and calls `GetGold` when pressed. On a freshly loaded menu it sees no timer and lets the player request another ad, even if the previous one finished seconds ago.

The fix needs state that outlives the component. I could keep the tick count itself in a static field and restore it on `Start`. That freezes the cooldown while the player is in a level: a player who spends five minutes in a level would come back to the same 45 seconds left. A cooldown of N seconds should mean N real seconds. So I record the moment the cooldown ends and work out the remaining time when a new panel starts.

I use `Time.realtimeSinceStartup` for that stamp because it keeps running across scene loads. The stamp goes into a private static float, `_cooldownEndTime`, where 0 means nothing is pending. It needs no new dependency. I also avoid PlayerPrefs: this is about scene reloads, not app restarts, and I don't want to add a saved key that survives reinstalls or clock changes.

`StartTimer` sets the stamp to now plus `GetTimeDelayMax()`, so the editor keeps its short limit. When `TickTimer` reaches the limit it now clears the stamp along with resetting the counter and `_timerInProgress`. A completed cooldown therefore never gets resumed.

A new private method, `ResumeSavedTimer`, runs from `Start` when the new `_keepTimerBetweenScenes` option is on. It does nothing if a timer is already running or no stamp exists. It computes the remaining whole seconds with `Mathf.CeilToInt`, and if nothing remains it clears the stamp and returns. Otherwise it sets the counter to the limit minus the remaining seconds, clamped at 0, marks the timer in progress and restarts `TickTimer`.

Because only the starting value of the counter changes, `GetDelayTime` and `GetDelayTimeProcent` work unchanged: they already derive everything from the limit and the counter. The ticking stays on the existing one-second `WaitForSeconds` loop, which uses scaled time. The menu probably runs at normal time scale, so the two clocks agree closely enough for a whole-second countdown.

Two examples, with a limit of 60 and an ad started when the real clock reads 100, so the end stamp is 160:
- The player goes into a level and the menu reloads at 130. Today the new panel shows no timer, `GetDelayTime` returns 60 and `GetGold` shows another ad. With the change the remaining time is 30, the counter resumes at 30, `GetDelayTime` returns 30, `GetDelayTimeProcent` returns 0.5 and `GetGold` returns early.
- The menu reloads at 170. The remaining time is -10, so the stamp is cleared and the panel behaves exactly as today.

Some edge cases need care. The clamp matters if the limit differs between the instance that started the cooldown and the one resuming it: remaining could exceed the limit, and the counter must not go negative. The option defaults to true, because the point is to close the gap for existing menus. With it off, the stamp is still written but never read, so that panel behaves as it does now. The stamp is static, so all panels of this type share it. There is probably only one such panel per menu, which suits a single shared cooldown. `GetGoldWithCallback` goes through the same `StartTimer`, so callback-based requests are covered too.

Two comments need updating. The file header should say the cooldown carries over menu reloads. The comment in `TickTimer` says every cooldown counts up from zero, which is no longer true for a resumed one.

A test should pin down several things:
- Starting a cooldown sets a stamp.
- Finishing it clears the stamp.
- A fresh panel started mid-cooldown reports `IsTimer` true with the right remaining seconds.
- A fresh panel started after the end time reports no timer.
- A panel with the option off ignores a pending stamp.

@@ -4,7 +4,9 @@
  * only if the ad starts and _useTimer is on, and _timerInProgress blocks new requests until the
  * cooldown ends. OnAdsCompleted is the default completion handler: it shows the reward message,
  * sends analytics and adds the gold. IsTimer, GetDelayTime and GetDelayTimeProcent expose the
- * cooldown to UI such as the get-gold button.
+ * cooldown to UI such as the get-gold button. With _keepTimerBetweenScenes on, a cooldown that is
+ * still running when the menu scene unloads resumes on the next panel, counting the real time that
+ * passed in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     public ObscuredInt _timeDelayMaxEditor = 3;
     public ObscuredInt _timeDelayMax = 60;
 
+    [Header("Keep timer when the menu scene is reloaded")]
+    public ObscuredBool _keepTimerBetweenScenes = true;
+
     private ObscuredInt _curretTimerTick = 0;
+    // Realtime moment the last cooldown ends. Static, so it outlives this component when the
+    // scene is unloaded; 0 means no cooldown is pending.
+    private static float _cooldownEndTime = 0f;
     private MainMenuUiMessageBox _messageBox;
     private CurrencyBehaviour _currencyBehaviour;
     private bool _timerInProgress = false;
@@ -29,6 +37,10 @@
     {
         _messageBox = FindObjectOfType<MainMenuUiMessageBox>();
         _currencyBehaviour = FindObjectOfType<CurrencyBehaviour>();
+        if (_keepTimerBetweenScenes)
+        {
+            ResumeSavedTimer();
+        }
     }
 
     public void GetGoldFreeTest()
@@ -105,6 +117,29 @@
     private void StartTimer()
     {
         _timerInProgress = true;
+        _cooldownEndTime = Time.realtimeSinceStartup + (int)GetTimeDelayMax();
+        StartCoroutine(TickTimer());
+    }
+
+    /// <summary>
+    /// Picks up a cooldown that began before the scene was reloaded. The time spent away counts,
+    /// so the counter starts at the ticks already elapsed instead of at zero.
+    /// </summary>
+    private void ResumeSavedTimer()
+    {
+        if (_timerInProgress || _cooldownEndTime <= 0f)
+        {
+            return;
+        }
+        int remaining = Mathf.CeilToInt(_cooldownEndTime - Time.realtimeSinceStartup);
+        if (remaining <= 0)
+        {
+            _cooldownEndTime = 0f;
+            return;
+        }
+        int delayMax = GetTimeDelayMax();
+        _curretTimerTick = Mathf.Max(0, delayMax - remaining);
+        _timerInProgress = true;
         StartCoroutine(TickTimer());
     }
 
@@ -125,13 +160,14 @@
         while (_timerInProgress)
         {
             yield return new WaitForSeconds(1);
-            // The counter is reset to 0 when it reaches the limit, so each cooldown counts up from
-            // zero.
+            // The counter is reset to 0 when it reaches the limit, so each fresh cooldown counts up
+            // from zero; a resumed one starts at the ticks that already passed.
             _curretTimerTick++;
             if (_curretTimerTick >= GetTimeDelayMax())
             {
                 _curretTimerTick = 0;
                 _timerInProgress = false;
+                _cooldownEndTime = 0f;
             }
         }
     }
